The fax viewer reads the whole fax in one call into a buffer the size the stream reports, and ignores how many bytes that read actually returned. If the COM stream hands back fewer bytes than requested, the browser gets the missing tail as zeros and the inbox message is still marked read. Large faxes are also held in memory whole. The fax should instead be streamed to the browser in blocks, and an inbox fax should count as read only once all of it has been sent. If the stream yields nothing at all, the viewer should show the existing "Unable to retrieve fax" text.

Today Page_Load asks the stream for its size through Stat, rejects a size of zero with a plain-text error, and then allocates one byte array of stat.cbSize bytes. It calls oFaxStream.Read once with that length and IntPtr.Zero for the bytes-read pointer. The comment there even says the bytes-read count is relaxed for now. Response.BinaryWrite then sends the full array, and for the inbox folder the message is marked read right afterwards.

The weakness is that IStream.Read may legally return fewer bytes than requested. Since the count is thrown away, a short read goes unnoticed. Whatever the stream did not fill stays zero in the array, and BinaryWrite sends those zeros as if they were fax data. The comment before the final return claims that a failed read leaves the message unread. That only holds if Read throws. A quiet short read still reaches MarkMsgAsRead, so the user sees a damaged image and the fax drops out of the unread set. The single buffer also costs as much memory as the fax is large, for every concurrent viewer.

I want the fax to go out in fixed-size blocks, with the real count from each read. I add a constant for the block size, FaxReadBlockSize, at 32768 bytes, and a private helper, WriteFaxStream. It allocates one small buffer and a four-byte slot with Marshal.AllocCoTaskMem, and frees that slot in a finally block. The loop runs while fewer than cbSize bytes have been written and the client is still connected. Each time round, it asks for the smaller of the buffer length and the bytes still due. It writes only the reported count to Response.OutputStream, flushes, and adds the count to the running total. A reported count of zero or less ends the loop. The helper returns the total, and Page_Load makes every decision from that number. Marshal is already reachable through the existing System.Runtime.InteropServices import, so no new using is needed. I size the slot with Marshal.SizeOf(typeof(int)) rather than sizeof, so it does not depend on the compiler accepting sizeof outside an unsafe context.

There is a simpler option: keep the single buffer and just pass a real pointer to check the count once. That would catch a short read, but then I still have to decide what to do with a partial buffer, and the memory cost stays. A loop over blocks answers both. Checking Response.IsClientConnected also stops work for a browser that has gone away, which the one-shot read cannot do.

Flushing after each block means headers leave with the first block, so the text error can only be shown before anything has been written. That fits the cases. If the very first read yields nothing, nothing has been flushed. Page_Load can still switch the content type to text/plain and write "Error: Unable to retrieve fax", just as the zero-size branch already does. If some bytes went out and the stream then ran dry, the response is already committed and the only honest thing left is to stop. Response.Clear earlier in the method still guarantees that nothing precedes the fax bytes.

Marking read now needs both the inbox folder and a total written equal to stat.cbSize. I rewrite the trailing comment to say that a short read or a dropped connection leaves the message unread, because that is now actually true. The outbox path (folder=1 from the outbox page) only loses the old single-buffer behaviour. The inbox path (folder=0) gains the completeness check. Both callers still pass the same query parameters, and the int.Parse behaviour for the folder value is untouched, as the updated summary still says.

Take a 100,000-byte fax whose stream returns everything it is asked for. Today that is one Read of 100000 and one BinaryWrite of 100000 bytes, then the message is marked read. With the new lines it becomes reads of 32768, 32768, 32768 and 1696 bytes, 100000 in total, and the message is marked read. The bytes received are the same. Now suppose the stream returns only 65536 of those bytes and then reports zero. Today the browser gets 65536 real bytes followed by 34464 zero bytes, and the message is marked read. After the change the browser gets the 65536 real bytes, the loop stops, written is 65536, and the message stays unread. A stream that reports a nonzero size but returns zero on the first read used to produce a buffer of zeros under the fax MIME type. It now produces the plain-text error.

The edge cases are few. cbSize is a long, so the per-read request is taken with Math.Min on longs before the cast to int. That can never exceed the buffer length. The slot is reset to zero before each Read, so a stream that never writes the count is treated as having returned nothing, not as having returned stale data. A fax that is exactly a multiple of the block size ends because written reaches cbSize, not because of an extra empty read.

A test with a fake UCOMIStream should pin down three things. A stream that returns fewer bytes per call than requested must still deliver the full fax and mark an inbox message read. A stream that stops early must leave it unread and send only real bytes. A stream that returns nothing on the first read must produce the text/plain error and no fax bytes.

@@ -13,10 +13,15 @@
 	/// </summary>
 	public class ViewFax : PageBase
 	{
+		/// <summary>
+		/// Number of bytes read from the fax stream and sent to the browser at a time.
+		/// </summary>
+		private const int FaxReadBlockSize = 32768;
+
 		#region Implement
 		/// <summary>
-		/// Streams one fax from the folder and id in the request; a missing or non-numeric folder
-		/// value makes int.Parse throw.
+		/// Streams one fax from the folder and id in the request to the browser in blocks; a missing
+		/// or non-numeric folder value makes int.Parse throw.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -45,22 +50,56 @@
 				return;
 			}
 
-			//Create byte array of stats.cbSize size ot hold Document object
-			byte[] bytes = new byte[stat.cbSize];
-			//Read in raw document object
-			//	relax internal bytes read return count for now
-			oFaxStream. Read(bytes, (int) stat.cbSize, IntPtr.Zero);
+			//	Stream the raw document to the browser in blocks, honouring the
+			//	number of bytes each read actually returns.
+			long written = WriteFaxStream(oFaxStream, stat. cbSize);
+			// Nothing has been flushed yet, so the error can still replace the fax.
+			if (written == 0)
+			{
+				Response. ContentType = "text/plain";
+				Response. Write("Error: Unable to retrieve fax");
+				return;
+			}
 
-			//Dump raw document to open HTTP Communication stream for Browser to display
-			Response.BinaryWrite(bytes);
-
-			//	When viewing inbox mark message as read.
-			if (folder == BrirelixFolder.Inbox)
+			//	When viewing inbox mark message as read, but only once the whole
+			//	fax has reached the browser.
+			if (folder == BrirelixFolder.Inbox && written == stat. cbSize)
 				zfUserSession. Inbox. GetMsg(fax). MarkMsgAsRead();
 			
-			// The inbox message is marked read only after its bytes were written, so a failed read
-			// leaves it unread.
+			// A short read or a dropped connection leaves the inbox message unread.
 			return;
+		}
+
+		/// <summary>
+		/// Copies up to cbSize bytes from the fax stream to the response in blocks, using the
+		/// count each Read reports. Stops early when the stream returns no bytes or the browser
+		/// disconnects. Returns the number of bytes written.
+		/// </summary>
+		private long WriteFaxStream(UCOMIStream oFaxStream, long cbSize)
+		{
+			byte[] buffer = new byte[FaxReadBlockSize];
+			long written = 0;
+			IntPtr pcbRead = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(int)));
+			try
+			{
+				while (written < cbSize && Response. IsClientConnected)
+				{
+					int request = (int) Math.Min((long) buffer.Length, cbSize - written);
+					Marshal.WriteInt32(pcbRead, 0);
+					oFaxStream. Read(buffer, request, pcbRead);
+					int read = Marshal.ReadInt32(pcbRead);
+					if (read <= 0)
+						break;
+					Response. OutputStream. Write(buffer, 0, read);
+					Response. Flush();
+					written += read;
+				}
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(pcbRead);
+			}
+			return written;
 		}
 		#endregion
 
